The confirmation-sheet service repeats the same persistence code in several write paths. Creating and editing a sheet each carry their own identical loop that writes the detail lines. Editing and deleting each carry their own copy of the query that reads a sheet's approval state before the transaction. Any future change to the detail columns, parameter sizes or the pre-check has to be made twice, and the copies can drift apart without anyone noticing. Each piece of shared logic should live in one place, and every operation's observable behaviour must stay exactly as it is today.

Today AddSheet and UpdateSheet both end their transactional work with a foreach over model.Details. Inside that loop each iteration sets the same INSERT INTO t_im_sheet_detail text on the shared SqlCommand, clears its parameters and binds eight parameters with identical types and sizes: sheet_no VarChar 20, item_no VarChar 20, five Decimal 20 values and other1 VarChar 20. It then executes the statement. The two copies differ only in a blank line and in the comment above them. The UpdateSheet comment even points back at AddSheet ("for the same reason as in AddSheet").

UpdateSheet and DeleteSheet also open with the same pre-check. Both build the same select of sheet_no and approve_flag from t_im_sheet_master and run it through _helper.ExecuteQueryAsList with a VarChar 30 @sheet_no parameter, then take SingleOrDefault. After that the two methods go different ways: edit refuses anything other than "0", and delete refuses only "1". The lookup itself, though, is word for word the same.

I plan to add two private methods next to GetDetails. The first takes a sheet number and returns the SingleOrDefault result of that same check query, with the same SQL and the same parameter definition. The second takes the already prepared SqlCommand and the model and runs the detail-insert loop. UpdateSheet and DeleteSheet then call the first to get checkQuery, and AddSheet and UpdateSheet call the second where their loops used to be. The callers keep their approval rules, their messages and their transaction handling.

I considered going further and folding the whole transaction scaffolding into a shared wrapper: BeginTransaction, CreateCommand, setting Transaction and CommandType, commit, and rollback with logging. The file suggests it, since all three write methods repeat those lines. But the three catch blocks log differently (Logger.Error(e, "") in AddSheet against a message plus exception in the others), return different failure texts, and two of them have a finally that disposes the transaction. A shared wrapper would either flatten those differences or need so many knobs that it saves little. The loop and the check query are the parts that are truly identical, so I limit the change to them.

The detail helper gets the SqlCommand rather than the transaction, for two reasons. The callers already create and configure the command, and AddSheet's comment says one command object is reused for the header and every line. Passing the command keeps that reuse, and it keeps cmd.Transaction set by the caller as it is now. The helper's own comment will state that the command must already be bound to the open transaction, because the helper now depends on that precondition. The pre-check helper deliberately keeps the missing trans_no filter and runs outside any transaction. The comments at both call sites describe that behaviour, and they stay accurate because the helper does exactly the same thing.

As for edge cases, a null Details collection still fails in the same spot. Both AddSheet and UpdateSheet compute model.sheet_amt = model.Details.Sum(...) before they reach the loop, so Sum throws inside the try, the transaction is rolled back and the same generic failure response comes back. The helper is never reached in that case. An empty Details list gives a foreach with no iterations, exactly as before. In UpdateSheet the existing lines have already been deleted at that point, so the sheet still ends up with no lines and a total of 0, and the comment about replacement rather than merging stays true. An exception thrown while inserting any line propagates out of the helper into the caller's try, so the rollback path is unchanged.

A concrete example shows the behaviour is preserved. Take AddSheet with two lines, item "A1" with real_qty 2, valid_price 5 and sub_amt 10, and item "B2" with sub_amt 4.5. Today the header is written with sheet_amt 14.5, then two detail INSERTs run on cmd, each with sheet_no set to the generated number and the line's own values, and the transaction commits. With the helper the header INSERT runs first, the helper then issues the same two INSERTs with identical parameter lists on the same command, and control returns for the commit. The database sees the same statements in the same order within the same transaction.

For the pre-check, suppose DeleteSheet is called for a sheet whose stored approve_flag is "1". Today the inline query returns a model with approve_flag "1", and the method answers "删除失败，单据已审核!". With the change the helper returns that same model, and the caller's unchanged comparison produces the same response. If the sheet number does not exist, the helper returns null from SingleOrDefault and the caller still answers "删除失败，指定的数据不存在!". UpdateSheet behaves the same way with its own messages.

Nothing outside this class has to change. Both new methods are private, the public IConfirmaService members keep their signatures, and ConfirmaService is still registered in the container and constructed the same way. No SQL text, parameter type, size or message string changes, so stored data and any screens that read these tables are unaffected.

Tests should fix the observable contract rather than the structure. For AddSheet with N lines, they should check that exactly N detail rows exist under the new sheet number, with the submitted values. For UpdateSheet, the old lines should be fully replaced by the submitted ones. A failing line insert, such as an over-long item_no, should roll back the header too. The pre-check tests should cover a missing sheet, edit refused for a null or "1" flag, and delete refused only for "1", each returning its current message.

@@ -230,6 +230,48 @@
             return querey;
         }
         /// <summary>
+        /// 读取单据审核状态
+        /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <returns></returns>
+        private SheetMasterModel GetApproveState(string sheetNo)
+        {
+            // Matches the sheet number without a trans_no filter and runs outside any
+            // transaction. SingleOrDefault yields null when no row matches.
+            var checkSql = @"select sheet_no,approve_flag from t_im_sheet_master where sheet_no = @sheet_no";
+            return _helper.ExecuteQueryAsList<SheetMasterModel>(checkSql, CommandType.Text,
+                new SqlParameter("@sheet_no", sheetNo) { SqlDbType = SqlDbType.VarChar, Size = 30 }).SingleOrDefault();
+        }
+        /// <summary>
+        /// 写入确认单明细
+        /// </summary>
+        /// <param name="cmd">已绑定事务的命令</param>
+        /// <param name="model"></param>
+        private void InsertDetails(SqlCommand cmd, SheetMasterModel model)
+        {
+            // Each line is inserted with the header's sheet number on the caller's command, which
+            // must already be bound to the open transaction. Parameters are cleared first so the
+            // previous statement's values do not carry over.
+            foreach (var x in model.Details)
+            {
+                cmd.CommandText = @"INSERT INTO t_im_sheet_detail ( sheet_no, item_no, large_qty,real_qty, valid_price, sub_amt, order_qty, other1) 
+                                        VALUES ( @sheet_no, @item_no, @large_qty,@real_qty, @valid_price, @sub_amt, @order_qty, @other1 )";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddRange(new SqlParameter[]
+                {
+                    new SqlParameter("@sheet_no",model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
+                    new SqlParameter("@item_no",x.item_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
+                    new SqlParameter("@large_qty",x.large_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@real_qty",x.real_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@valid_price",x.valid_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@sub_amt",x.sub_amt) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@order_qty",x.order_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@other1",x.other1) { SqlDbType = SqlDbType.VarChar,Size = 20 },
+                });
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// 添加确认单
         /// </summary>
         /// <param name="model"></param>
@@ -282,26 +324,8 @@
 
                     });
                     cmd.ExecuteNonQuery();
-                    // Each line is inserted with the header's sheet number. Parameters are cleared
-                    // first so the previous statement's values do not carry over.
-                    foreach (var x in model.Details)
-                    {
-                        cmd.CommandText = @"INSERT INTO t_im_sheet_detail ( sheet_no, item_no, large_qty,real_qty, valid_price, sub_amt, order_qty, other1) 
-                                        VALUES ( @sheet_no, @item_no, @large_qty,@real_qty, @valid_price, @sub_amt, @order_qty, @other1 )";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(new SqlParameter[]
-                        {
-                             new SqlParameter("@sheet_no",model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
-                            new SqlParameter("@item_no",x.item_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
-                            new SqlParameter("@large_qty",x.large_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@real_qty",x.real_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@valid_price",x.valid_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@sub_amt",x.sub_amt) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@order_qty",x.order_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                             new SqlParameter("@other1",x.other1) { SqlDbType = SqlDbType.VarChar,Size = 20 },
-                        });
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Each line is inserted with the header's sheet number on the same command.
+                    InsertDetails(cmd, model);
                     // Nothing is visible to other connections until this commit, after the header
                     // and all lines have been written.
                     trans.Commit();
@@ -336,9 +360,7 @@
             var sheetNo = model.sheet_no;
             // This check matches the sheet number without a trans_no filter, and it runs before
             // and outside the transaction.
-            var checkSql = @"select sheet_no,approve_flag from t_im_sheet_master where sheet_no = @sheet_no";
-            var checkQuery = _helper.ExecuteQueryAsList<SheetMasterModel>(checkSql, CommandType.Text,
-                new SqlParameter("@sheet_no", sheetNo) { SqlDbType = SqlDbType.VarChar, Size = 30 }).SingleOrDefault();
+            var checkQuery = GetApproveState(sheetNo);
 
             if (checkQuery == null)
             {
@@ -391,26 +413,8 @@
                         new SqlParameter("@sheet_no",model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 }
                     });
                     cmd.ExecuteNonQuery();
-                    // The parameters are cleared per line for the same reason as in AddSheet.
-                    foreach (var x in model.Details)
-                    {
-                        cmd.CommandText = @"INSERT INTO t_im_sheet_detail ( sheet_no, item_no, large_qty,real_qty, valid_price, sub_amt, order_qty, other1) 
-                                        VALUES ( @sheet_no, @item_no, @large_qty,@real_qty, @valid_price, @sub_amt, @order_qty, @other1 )";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(new SqlParameter[]
-                        {
-                             new SqlParameter("@sheet_no",model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
-                            new SqlParameter("@item_no",x.item_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
-                            new SqlParameter("@large_qty",x.large_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@real_qty",x.real_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@valid_price",x.valid_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@sub_amt",x.sub_amt) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@order_qty",x.order_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                             new SqlParameter("@other1",x.other1) { SqlDbType = SqlDbType.VarChar,Size = 20 },
-                        });
-
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The submitted lines are written the same way as in AddSheet.
+                    InsertDetails(cmd, model);
 
                     // The header update, line delete and re-insert become visible together only
                     // here.
@@ -451,9 +455,7 @@
             var sheetNo = model.sheet_no;
             // As in UpdateSheet, this pre-check has no trans_no filter and runs outside the
             // transaction.
-            var checkSql = @"select sheet_no,approve_flag from t_im_sheet_master where sheet_no = @sheet_no";
-            var checkQuery = _helper.ExecuteQueryAsList<SheetMasterModel>(checkSql, CommandType.Text,
-                new SqlParameter("@sheet_no", sheetNo) { SqlDbType = SqlDbType.VarChar, Size = 30 }).SingleOrDefault();
+            var checkQuery = GetApproveState(sheetNo);
 
             if (checkQuery == null)
             {
